When the common scrip code looked up for one instrument in an odd-lot market picture broadcast has a non-numeric code part, the rest of that broadcast is dropped, so instruments after it get no update even though their own data is fine. One bad lookup result should cost only its own record: it should still not be sent, the log should say which instrument and code were at fault, and the remaining records should go out as usual.

For each record, the lookup result is split on '^', and when it has four parts the first three go through Convert.ToInt32 into CommonCode, Source and Market. If any of them is not a valid integer, that call throws. The header comment spells out the consequence: any exception ends the whole message, so later records are lost while earlier ones have already been sent. The failure concerns the lookup text of a single instrument, yet it takes down every instrument that happens to follow it in the broadcast.

Take three records whose lookups give "12^1^3^X", "N/A^1^3^X" and "15^1^3^X". Today the first is sent with 12, 1 and 3, the second throws on "N/A", and the third is never reached. With the new lines the first is sent as before, the second is logged and passed over, and the third is sent with 15, 1 and 3. A result such as "12^1^^X" is subtler: today CommonCode and Source are already filled when the empty third part throws. I parse all three into locals first, so nothing is assigned unless every part is good.

I prefer int.TryParse with a continue over wrapping the record in its own try/catch. A nested catch would also swallow failures from storing or sending the record, and whether the loop should carry on after those is a separate question. A malformed code is an expected kind of bad data that can be tested for directly. TryParse on a string accepts the same integer text as Convert.ToInt32, and it returns false for non-numeric, empty and out-of-range parts, all of which throw today. Valid codes therefore produce the same values. Continuing is safe for the parse position, because the record's bytes have been consumed by this point; the header comment already says the index moves past skipped records.

I also considered sending the bad record with its codes left at their defaults. That would put out something that is withheld today, and a receiver could probably not tell which instrument it belongs to, so skipping is the safer choice. The fourth part stays unread, and the Length == 4 condition is untouched. What does change for someone reading the log is the text: the line now names the instrument and the offending lookup result rather than carrying a general conversion message, and a broadcast with several bad codes writes one line for each. The header comment needs to follow, since this case no longer ends the message while other exceptions still do.

A test should feed a broadcast with a bad code in the middle and check that the records on both sides are sent and the middle one is not. It should cover a bad value in each of the first three positions, an empty part and a number too large for an int. It should also confirm that a non-numeric fourth part still does no harm. The main controller creates this class with its parameterless constructor, and nothing about that or the class name changes.

@@ -3,8 +3,9 @@
  * many 67-byte instrument records read in turn. For each record it looks up a common scrip code
  * through the shared controller. Only records with a non-empty lookup result are stored in
  * objSubStructure and passed to the controller's sendData, but the parse index still moves past
- * the skipped ones. Any exception ends the whole message, so later records are lost while earlier
- * ones have already been sent.
+ * the skipped ones. A record whose four-part lookup result has a non-numeric code among its first
+ * three parts is logged and skipped on its own. Any other exception ends the whole message, so
+ * later records are lost while earlier ones have already been sent.
  */
 using System;
 using ZALVITRODirectController;
@@ -151,11 +152,24 @@
                         var arrScrip = strScriptCode.Split(new Char[] { '^' });
                         if (arrScrip.Length == 4)
                         {
-                            // A non-numeric part throws here, and the outer catch turns that into
-                            // a log line and the end of the message.
-                            lobjSubStructure.CommonCode = Convert.ToInt32(arrScrip[0]);
-                            lobjSubStructure.Source = Convert.ToInt32(arrScrip[1]);
-                            lobjSubStructure.Market = Convert.ToInt32(arrScrip[2]);
+                            int lintCommonCode;
+                            int lintSource;
+                            int lintMarket;
+
+                            // A non-numeric part drops this record alone. intIndex is already past
+                            // it, so the loop can go on with the next one.
+                            if (!int.TryParse(arrScrip[0], out lintCommonCode) ||
+                                !int.TryParse(arrScrip[1], out lintSource) ||
+                                !int.TryParse(arrScrip[2], out lintMarket))
+                            {
+                                Global.WriteToLogFile("Record Skipped, Invalid Common Script Code : " + strScriptCode +
+                                    " For Instrument : " + lobjSubStructure.InstrumentCode);
+                                continue;
+                            }
+
+                            lobjSubStructure.CommonCode = lintCommonCode;
+                            lobjSubStructure.Source = lintSource;
+                            lobjSubStructure.Market = lintMarket;
                         }
 
                         // After the loop, objSubStructure holds the last record sent.
